The VIN decoder reads on past the "*" that closes the VIN field, so any letters or digits a sender puts after it end up glued to the VIN. Such text should be ignored, leaving a clean VIN. A message that opens with "*" must still decode.

Today the only things that end the read are a NUL byte and the end of the message. Every other byte goes on to the test for letters and digits, and "*" satisfies neither, so it is passed over as noise and the loop moves to the next byte. In J1939 the asterisk is the delimiter of the VIN field, so treating it as noise loses the one marker that says where the VIN stops. Whatever letters or digits follow it then count as VIN characters.

Take a payload of 1ABCD23E4FG567890*A7 with no NUL in it. The present lines accept the seventeen characters, pass over the asterisk and accept A and 7 too, giving the nineteen-character 1ABCD23E4FG567890A7. With the delimiter honoured the loop stops at the asterisk and the result is 1ABCD23E4FG567890. A payload of *1ABCD23E4FG567890* gives 1ABCD23E4FG567890 both before and after.

That second payload is why I don't simply treat "*" like NUL. A sender that opens with an asterisk decodes properly today, and an unconditional break would turn its VIN into an empty string. So the delimiter ends the read only once something has been collected, and is skipped before that. I also considered cutting the result at seventeen characters, but that would keep trailing text whenever the VIN is shorter, and the delimiter states the end directly. A named constant beside RESERVED_CHARS keeps the character and its meaning together, and the class summary has to mention the new stopping point because it speaks only of the first NUL.

StandardJ1939Decoder creates this class with no arguments, and that keeps working. The visible difference is a shorter VIN for messages with text after the delimiter; any make lookup based on that VIN probably benefits as well. A test should pin down trailing text after the asterisk, a leading asterisk, a payload with no asterisk that ends at NUL, and a payload of asterisks only, which stays empty.

@@ -4,10 +4,16 @@
 namespace Service.Decoding.J1939
 {
     /// <summary>
-    /// Decodes the VIN, reading up to the first NUL.
+    /// Decodes the VIN, reading up to the first NUL or to the delimiter that
+    /// closes the VIN field, whichever comes first.
     /// </summary>
     class PGN65260Decoder : DecoderBase
     {
+        /// <summary>
+        /// Closes the VIN field. Anything sent after it is not part of the VIN.
+        /// </summary>
+        const char VIN_DELIMITER = '*';
+
         readonly char[] RESERVED_CHARS = { 'I', 'O', 'Q' };
 
         /// <summary>
@@ -30,6 +36,18 @@
                 {
                     // End of string
                     break;
+                }
+
+                if ( ascii == VIN_DELIMITER )
+                {
+                    if ( result.Length > 0 )
+                    {
+                        // End of the VIN field
+                        break;
+                    }
+
+                    // Nothing read yet, so a leading delimiter is skipped
+                    continue;
                 }
 
                 if ( (ascii >= 'A' && ascii <= 'Z') || (ascii >= 'a' && ascii <= 'z') || char.IsDigit( ascii ) )
